When the Firebase Remote Config fetch fails, for example because the device is offline for a moment at startup, the options monitor does nothing more. The app then runs on its code defaults until Initialize is called again, even if the connection returns seconds later.

A failed fetch should be repeated a small, limited number of times, with growing waits between tries, so that a short outage does not cost the whole session its remote values. Repeats must stop once the monitor is disposed, and fetches that the service throttles must not be repeated. Existing callers should need no change.

The monitor makes one attempt to fetch per Initialize. If the service is ready, Initialize calls FetchOptions directly; otherwise it hooks the Initialized event, and the comment there says outright that this path triggers a single fetch. When the result is LastFetchStatus.Failure, the code switches on LastFetchFailureReason, but the only case is Invalid and it just breaks. Every failure therefore ends in silence, and the header comment confirms that a failed fetch leaves the options as they are.

That matters because what is in place at that point is whatever SetDefaults returned. A game started in a tunnel keeps those defaults for as long as it runs, although the network may be back within seconds. From the caller's side, RemoteConfig creates a monitor, subscribes to OnUpdated and calls Initialize, so it has no sign that a second try would be worthwhile. The monitor is the one that knows the fetch failed and why, so the repeat belongs here.

I want a short fixed schedule: waits of 5, 15 and 60 seconds, after which the monitor gives up. The array length doubles as the retry limit, so there is no separate maximum to keep in step. An endless loop would keep waking the radio on a device that stays offline, and a constant short interval would spend all tries inside one outage. Three growing waits cover a brief drop and a slower reconnection, and cap the work at four fetches.

The failure reason decides whether to repeat. FetchFailureReason.Error is the ordinary failure and gets a retry. Throttled means that too many requests have already been made, so asking again within a minute would only work against the limit; I leave it alone. Invalid keeps its present behaviour of doing nothing, since it stands for no recorded failure. A pending fetch is not a failure and does not come into this.

The count of failed fetches travels as a parameter of FetchOptions, with a default of zero, rather than living in a field. Both existing calls then start a fresh series without being touched, and two series can never share or corrupt a counter. ScheduleRetry takes the same number, uses it as the index into the waits, and passes it on increased by one.

Take a device that is offline at start and back after ten seconds. Today the fetch fails with Error, the switch matches nothing, and CurrentValue stays on the defaults. With the change, failure number zero picks the 5 second wait, the second fetch fails too, and the count of one picks 15 seconds. The third fetch, roughly twenty seconds in, goes through and follows the ordinary success path. If the device never comes back, the fourth failure arrives with a count of three, which equals the array length, and ScheduleRetry returns without scheduling anything.

Waiting introduces a lifetime question that the single fetch hardly had: a retry could fire up to a minute after Dispose. I use a CancellationTokenSource that Initialize creates and Dispose cancels. Initialize also cancels any earlier source, so calling it twice does not leave an old series of retries running beside the new one. I only cancel the source and do not dispose it, because a fetch already under way may still fail later and hand its token to Task.Delay. A cancelled token there simply yields a cancelled task, and OnlyOnRanToCompletion keeps the continuation from running. Cancelling comes after the unsubscribe in Dispose, so the requirement that Initialize runs first is unchanged.

FetchOptions takes its token at the start instead of reading the field when the failure arrives. If it read the field late, a fetch from a first Initialize could fail after a second one and pick up the new, live token. The delay's continuation runs on a pool thread, so I pass the repeated fetch through _service.Invoke, the route by which the header says OnUpdated is raised; it probably hands work to the main thread, which is worth checking. Since that may postpone the call, the token is checked once more inside it.

For callers the public surface stays as it is: same constructor, same Initialize and Dispose, same event. What they can notice is that OnUpdated may now arrive later in the session, after a start that failed, where before it would not have come at all. Two comments stop being accurate, the header sentence about failed fetches and the remark about a single fetch, so both need new wording.

A test would need a replaceable fetch, because FetchAsync is called on the shared instance, so device checks are probably the realistic route at first. The points to pin down are that an Error is followed by at most three more fetches, that a success on a later try ends the series, that Throttled leads to no repeat, and that Dispose during a wait prevents the next fetch.

@@ -4,12 +4,14 @@
  * Initialized event fires. A successful fetch is activated, and LoadOptions runs on a pool task.
  * LoadOptions builds a fresh object, matches each remote key to a property, parses the value into
  * it, swaps it into CurrentValue and raises OnUpdated through the service. A failed or pending
- * fetch leaves the options as they are.
+ * fetch leaves the options as they are. A fetch that failed with an error is repeated a few times
+ * with growing waits, until one succeeds, the waits run out or the monitor is disposed.
  */
 using System;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using Integration.RemoteConfig;
 using Firebase.RemoteConfig;
@@ -31,6 +33,18 @@
 		private TOptions _options;
 		private FirebaseService _service;
 
+		/// <summary>
+		/// The wait before each repeated fetch. The length is also the number of repeats.
+		/// </summary>
+		private static readonly TimeSpan[] RetryDelays =
+		{
+			TimeSpan.FromSeconds(5),
+			TimeSpan.FromSeconds(15),
+			TimeSpan.FromSeconds(60)
+		};
+
+		private CancellationTokenSource _retryCancellation;
+
 		public TOptions CurrentValue { get => _options; }
 
 		/// <summary>
@@ -48,13 +62,17 @@
 			_service = FirebaseService.Current;
 			_options = SetDefaults();
 
+			// A repeated Initialize ends the retries of the earlier one.
+			_retryCancellation?.Cancel();
+			_retryCancellation = new CancellationTokenSource();
+
 			if (_service.IsInitialized)
 			{
 				FetchOptions();
 			}
 			else
 			{
-				// The handler unsubscribes itself, so this path triggers a single fetch.
+				// The handler unsubscribes itself, so this path starts fetching only once.
 				_service.Initialized += FirebaseServiceOnInitialized;
 			}
 		}
@@ -64,6 +82,9 @@
 			// Removing a handler that is not attached does nothing, so this is harmless after the
 			// handler has already run.
 			_service.Initialized -= FirebaseServiceOnInitialized;
+
+			// The source is not disposed, since a fetch still under way may use its token later.
+			_retryCancellation.Cancel();
 		}
 
 		private void FirebaseServiceOnInitialized()
@@ -72,8 +93,36 @@
 			FetchOptions();
 		}
 
-		private void FetchOptions()
-		{
+		/// <summary>
+		/// Repeats the fetch after the wait that belongs to this failure, or gives up once every
+		/// wait has been used.
+		/// </summary>
+		private void ScheduleRetry(int failedFetches, CancellationToken token)
+		{
+			if (failedFetches >= RetryDelays.Length)
+			{
+				return;
+			}
+
+			Task.Delay(RetryDelays[failedFetches], token).ContinueWith(tsk =>
+			{
+				_service.Invoke(() =>
+				{
+					// The monitor may have been disposed between the end of the wait and this call.
+					if (!token.IsCancellationRequested)
+					{
+						FetchOptions(failedFetches + 1);
+					}
+				});
+			}, TaskContinuationOptions.OnlyOnRanToCompletion);
+		}
+
+		private void FetchOptions(int failedFetches = 0)
+		{
+			// Taken before the fetch, so a late failure cannot pick up the token of a newer
+			// Initialize.
+			var token = _retryCancellation.Token;
+
 			// The argument is the cache expiration, so values cached for more than one second are
 			// fetched again.
 			var fetchReguest = FirebaseConfig.DefaultInstance.FetchAsync(TimeSpan.FromSeconds(1));
@@ -86,6 +135,12 @@
 					case LastFetchStatus.Failure:
 						switch (FirebaseConfig.DefaultInstance.Info.LastFetchFailureReason)
 						{
+							case FetchFailureReason.Error:
+								ScheduleRetry(failedFetches, token);
+								break;
+
+							// Asking again soon would only work against the throttling.
+							case FetchFailureReason.Throttled:
 							case FetchFailureReason.Invalid:
 								break;
 						}
